A group table can say only whether any group in the tree holds objects. A report built from a table where some groups are full and others empty must therefore walk the tree itself to leave out the empty ones, and again to state how many objects there are. We want the table to give its total number of objects, and a version of itself containing only groups with objects at some level, keeping order, names and values. The original table must stay untouched. Nested groups should also accept a value when added, as top-level ones do.

The table answers one question about its contents today. `AnyResults` on the table asks each top-level entry, and each entry says yes if its own `Objects` array has something in it or if any child says yes. That is enough to decide whether to print a report at all, but not which parts of it to print. One full group among ten empty ones gives the same answer as ten full groups.

That gap matters because entries without objects of their own are a normal part of these tables. I know of a caller in the program that adds a top-level entry for each panel with null as its objects, presumably to hang child groups below it. If none of those children turns out to hold anything, the panel stays in the table as a bare heading, and whoever renders it either shows an empty section or repeats the recursive check.

The rule for what counts as empty already exists, so I reuse it and do not invent a second one. An entry belongs in the trimmed table exactly when its `AnyResults` is true. A parent with a null array and a child with two objects is kept, because the child needs its heading. A parent with objects of its own and only empty children is kept without those children.

The awkward case is an entry that carries a `Value` but no objects. By the existing rule a value is not a result, and `AnyResults` ignores it, so such an entry goes unless a descendant holds something. One could argue that a value is worth showing, but then a table could report no results and still come back non-empty after trimming. I prefer the two to agree, and I say so in the comments on `Value` and on the table's add overload that takes a value, since that is where someone would be surprised.

I return a new table and do not remove entries in place. `AddGroupEntry` hands the new entry back so that callers can keep adding to it, and a caller may still hold an entry that looks empty at the moment of trimming. Removing it in place would cut it off, and objects added later would silently vanish. With a copy, `WithoutEmptyGroups` is a picture of the table at the time of the call and the source stays complete. The entries are new, while the object arrays are shared, because trimming drops whole groups and never touches what is inside an array.

Copying an entry means carrying its name, value and objects to the new tree at every level. The table can already add an entry with all three, but the add method on `GroupEntry` sets only name and objects, leaving the value to be assigned afterwards. I give the entry the same three-argument form, built on its existing two-argument one. Trimming then reads the same at both levels: add the copy, then let `CopyResultsTo` fill it from the children. It is also useful to anyone who builds nested groups with values.

The overload has to be chosen with care. A two-argument form taking a name and a value would make a call that passes a name and a bare null ambiguous between a string and an object array, and the panel caller makes exactly that kind of call on the table. Three arguments cannot collide with it, so I add only that form, and only on the entry.

Take a table with "P1", null objects, and children "Web" with two objects and "Flange" with an empty array, followed by "P2", null objects, and one child "Web" with an empty array. Under the present lines `AnyResults` gives true and nothing more can be asked. Under the new ones `AnyResults` still gives true, `CountResults` gives 2, and `WithoutEmptyGroups` gives a table with the single entry "P1" and the single child "Web" holding the same two objects. The source still has both panels and all three children.

A table with no entries gives false today. It will still give false, with a count of 0 and an empty trimmed table rather than null, so a caller can loop over the result without a special case. Counting is plain addition over the tree: a null array adds 0, and an object listed in two groups counts twice, which fits a report that shows it twice. A null element inside an array counts as one, just as it already makes `Any` true.

Trimming asks `AnyResults` again at each level, so deep trees are partly walked more than once. Building copies bottom-up and discarding the empty ones would avoid that, but it would need a null return to signal emptiness and would state the rule a second time. Report groups are probably only a few levels deep, so I take the simpler form. `AnyResults` itself stays as it is, since it stops at the first object found and a comparison of the count with zero would not.

Tests should pin the example above, including that the source keeps its empty groups afterwards. They should also cover a nested value surviving the copy, an entry with a value but no objects being dropped, the order of the remaining entries, and the count being equal before and after trimming. One more should add a group to the trimmed table and check that the source does not gain it.

@@ -1,6 +1,7 @@
 /*
  * Holds a tree of named groups, each with an optional value, an array of objects and child groups,
- * and reports whether any group anywhere in the tree holds objects. GroupTable keeps the top-level
+ * and reports whether any group anywhere in the tree holds objects and how many there are. It can
+ * also give a copy of the tree without the groups that hold none. GroupTable keeps the top-level
  * entries, and GroupEntry nests further entries the same way.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Appends a new top-level entry with a value and returns it. The value alone does not make
+        /// the entry a result; only objects do.
+        /// </summary>
         public GroupEntry AddGroupEntry(string name, string value, object[] objects)
         {
             GroupEntry newEntry = new GroupEntry();
@@ -47,6 +52,32 @@
         public bool AnyResults()
         {
             return GroupEntries.Any( entry => entry.AnyResults());
+        }
+
+        /// <summary>
+        /// Number of objects held by all entries and their descendants together. An object listed
+        /// in two groups counts twice.
+        /// </summary>
+        public int CountResults()
+        {
+            return GroupEntries.Sum(entry => entry.CountResults());
+        }
+
+        /// <summary>
+        /// Returns a new table with only the entries for which AnyResults is true, at every level
+        /// and in the same order. This table is left as it is. The object arrays are shared with
+        /// the new table, the entries are not.
+        /// </summary>
+        public GroupTable WithoutEmptyGroups()
+        {
+            GroupTable trimmed = new GroupTable();
+            foreach (GroupEntry entry in GroupEntries.Where(candidate => candidate.AnyResults()))
+            {
+                GroupEntry copy = trimmed.AddGroupEntry(entry.Name, entry.Value, entry.Objects);
+                entry.CopyResultsTo(copy);
+            }
+
+            return trimmed;
         }
 
         private List<GroupEntry> _groupEntries = new List<GroupEntry>();
@@ -72,6 +103,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Optional text that goes with the name. It is not a result: an entry with a value but no
+        /// objects in it or below it is left out by GroupTable.WithoutEmptyGroups.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -91,11 +126,42 @@
             return me;
         }
 
+        /// <summary>
+        /// Adds a child entry with a value and returns it, as GroupTable does for top-level entries.
+        /// </summary>
+        public GroupEntry AddGroupEntry(string name, string value, object[] objects)
+        {
+            GroupEntry me = AddGroupEntry(name, objects);
+            me.Value = value;
+            return me;
+        }
+
         public bool AnyResults()
         {
             // Recursive: an entry with a null or empty array still counts if a descendant has
             // objects. For example, a parent with no objects and a child with two gives true.
             return ((Objects != null && Objects.Any()) || Entries.Any(entry => entry.AnyResults()));
+        }
+
+        /// <summary>
+        /// Number of objects in this entry and all its descendants; a null array counts as zero.
+        /// </summary>
+        public int CountResults()
+        {
+            int ownCount = (Objects != null) ? Objects.Length : 0;
+            return ownCount + Entries.Sum(entry => entry.CountResults());
+        }
+
+        /// <summary>
+        /// Adds copies of the child entries that have results to the target, level by level.
+        /// </summary>
+        internal void CopyResultsTo(GroupEntry target)
+        {
+            foreach (GroupEntry entry in Entries.Where(candidate => candidate.AnyResults()))
+            {
+                GroupEntry copy = target.AddGroupEntry(entry.Name, entry.Value, entry.Objects);
+                entry.CopyResultsTo(copy);
+            }
         }
 
         private object[] _objects;
